The exhibition vendor dialog takes the exhibition only from the query string, even when it edits a stored entry. If exid is missing or names another exhibition, saving quietly moves the entry there, and the category checklist is built for the wrong exhibition too. An edit should always stay in the exhibition the entry is stored under, whatever exid says. The dialog should refuse to save, with a clear message, when the exhibition cannot be found, when the entry no longer exists, or when it has moved to another exhibition since the form opened. A missing entry must not leave an uploaded logo behind.

ExhibitionId reads exid from the query string on every access and falls back to 0 when the value is absent. That is the right source for a new entry, because nothing else says where it should go. For an existing entry it is a second opinion on something the stored record already knows, and the dialog trusts the second opinion.

The damage happens in OnSave. It loads the stored entity so that fields it does not set keep their values, and then it overwrites exhibitionVendor.ExhibitionId with ExhibitionId. So the one field that ties the entry to its exhibition is taken from the address of the dialog, not from the record that was just read.

Take an entry with id 12 stored under exhibition 4, opened with exvid=12 and no exid. Today ExhibitionId gives 0, the checklist stays empty, and the comment on LoadExhibitionCategories says that Validate accepts an empty list as having no categories to choose. The save then writes exhibition 0 onto entry 12. With exid=7 the result is less obvious but just as wrong: the checklist belongs to exhibition 7, and the entry is written there.

What I want is for the stored record to decide whenever there is one. With the new lines, the first request for exvid=12 reads the entry and keeps 4 in ViewState, so ExhibitionId answers 4 whether exid is absent, 7 or 4. The checklist is then built for exhibition 4 and the save writes 4 back. A new entry stores nothing in ViewState and still takes exid exactly as before.

ViewState is the natural place because ExhibitionVendorId already works that way: a remembered value wins over the query string. I considered reading the entry inside the ExhibitionId getter instead, but that turns a cheap property into a service call on each access. It would also let the answer change between building the checklist and saving, which is precisely the mismatch I want to detect rather than hide.

The alternative of simply dropping the assignment in OnSave is tempting, since a loaded entity already carries its exhibition. It is not enough, though. The checklist would still be built from exid, so an entry in exhibition 4 could be saved with links to categories of exhibition 7. The correction has to sit where the exhibition is determined, ahead of everything that uses it.

That makes the order in OnLoad matter. The stored exhibition must be settled before LoadExhibitionCategories runs, so the new call goes first inside the first-request block. Postbacks do not need it, because the value comes back with ViewState. If the entry cannot be read at that moment, nothing is remembered and ExhibitionId falls back to the query string, and saving is refused later.

Remembering the exhibition opens one new case. Another administrator may move entry 12 from exhibition 4 to 7 while this form is open. The checklist on screen is still for 4, so writing 4 would undo the move and writing 7 would attach categories of the wrong exhibition. Neither is a sensible guess, so validation compares the stored exhibition with the one the form was built for and asks the user to reopen the dialog when they differ.

Validation is also the place to refuse an exhibition that does not exist. The existing comment treats a missing exid as an exhibition that is not found, so a new entry opened with no exid looks up 0 and should now be stopped there. An exhibition that is found but has no categories is different and stays acceptable, because this check looks only at the exhibition and says nothing about the checklist.

These checks come before the field checks and end validation on their own. The usual approach here is to gather every message and raise one event, which suits fields the user can fill in. A vanished entry or exhibition cannot be repaired by entering a booth, so adding requests for a booth and a description to that message would only mislead. When the target is sound, the field checks run as they do now.

An entry that has been deleted needs care in OnSave as well. At present the logo upload runs first and the entity is loaded afterwards, so when the lookup gives null the next assignment to ArticleId fails after a file has already been sent to the media service. I move the load ahead of the upload and raise a failure event when nothing comes back. It overlaps with validation on purpose, since the entry can disappear between the two, and both use the same text.

Only the load moves. Nothing is assigned to the entity until the upload has succeeded, so a failed upload still leaves the save untouched, and the file name is still available when LogoName is set. The new entry path starts from a blank entity just as it does now.

As for callers, the special list page redirects using exhibitionVendor.ExhibitionId, so the rest of the program already treats the stored value as the authority on where an entry belongs. Links that pass the correct exid see no difference. A link that passes a different exid in order to move an entry would stop doing so; I think that is unlikely to be deliberate, but it is worth checking the places that open this dialog.

Tests should pin down an entry stored under exhibition 4 and opened with no exid, with exid=7 and with exid=4: all three should list the categories of 4 and save 4. A new entry with exid=7 should still save 7. Three refusals need their own cases: an unknown exhibition, a removed entry, and an entry moved after the form opened. The removed entry case should also call OnSave directly with a logo chosen and confirm that no upload takes place.

@@ -1,10 +1,12 @@
 /*
  * Backs an admin dialog that adds or edits one vendor's entry in an exhibition: booth,
  * description, article, enabled flag, logo, category links and a fixed URL. On the first request
- * it builds the category checklist for the exhibition named in the query string and, for an
- * existing entry, fills the form from the stored record. On save, OnSave first uploads any new
- * logo to the media web service. It then builds the entity, its checked category links and a fixed
- * URL record, and hands them to the exhibition service in one call. The entry id is put in
+ * it settles the exhibition, builds that exhibition's category checklist and, for an existing
+ * entry, fills the form from the stored record. A new entry goes to the exhibition named in the
+ * query string; an existing one stays in the exhibition it is stored under. On save, OnSave loads
+ * the stored entry, if any, and uploads any new logo to the media web service. It then fills the
+ * entity, builds its checked category links and a fixed URL record, and hands them to the
+ * exhibition service in one call. The entry id is put in
  * ViewState after a save, so later postbacks edit that record.
  */
 using System;
@@ -43,6 +45,15 @@
         /// ViewState key under which the entry id is kept after a save.
         /// </summary>
         private const string ExhibitionVendorKey = "ExhibitionVendorKey";
+        /// <summary>
+        /// ViewState key under which the exhibition of an existing entry is kept.
+        /// </summary>
+        private const string ExhibitionKey = "ExhibitionKey";
+        /// <summary>
+        /// Shown when the entry being edited can no longer be found.
+        /// </summary>
+        private const string ExhibitionVendorMissingMessage =
+            "This exhibition vendor no longer exists. Please close the dialog and refresh the list.";
 
         #region Properties
 
@@ -76,13 +87,20 @@
         }
 
         /// <summary>
-        /// Exhibition the entry belongs to, read from exid on every access and never stored. It is
-        /// 0 when absent, and a non-numeric value throws.
+        /// Exhibition the entry belongs to. For an existing entry this is the stored exhibition
+        /// that UseStoredExhibition put in ViewState, and it wins over the exid query value.
+        /// Otherwise exid is read on every access; it gives 0 when absent, and a non-numeric value
+        /// throws.
         /// </summary>
         private int ExhibitionId
         {
             get
             {
+                if (ViewState[ExhibitionKey] != null)
+                {
+                    return Convert.ToInt32(ViewState[ExhibitionKey], CultureInfo.InvariantCulture);
+                }
+
                 var exhibitionID = Request.QueryString["exid"];
 
                 if (!string.IsNullOrEmpty(exhibitionID))
@@ -107,6 +125,8 @@
             // values.
             if (!IsPostBack)
             {
+                // The exhibition must be settled first, because the checklist is built from it.
+                UseStoredExhibition();
                 LoadExhibitionCategories();
                 LoadExhibitionVendor();
             }
@@ -116,10 +136,28 @@
         }
 
         /// <summary>
+        /// Keeps the exhibition of an existing entry in ViewState, so the checklist and the save
+        /// both work on the exhibition the entry is stored under, whatever exid says. A new entry,
+        /// or one that cannot be found, leaves ExhibitionId on the query value.
+        /// </summary>
+        private void UseStoredExhibition()
+        {
+            if (ExhibitionVendorId > 0)
+            {
+                var exhibitionVendor = _exhibitionService.GetExhibitionVendorById(ExhibitionVendorId);
+
+                if (exhibitionVendor != null)
+                {
+                    ViewState[ExhibitionKey] = exhibitionVendor.ExhibitionId;
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds one checkbox per category of the exhibition, valued with the category id as an
         /// invariant string so GetExhibitionCategories can parse it back. If the exhibition is not
-        /// found (for example exid is missing, so the id is 0), the list stays empty, which
-        /// Validate accepts as having no categories to choose.
+        /// found (for example a new entry without exid, so the id is 0), the list stays empty and
+        /// Validate refuses the save.
         /// </summary>
         private void LoadExhibitionCategories()
         {
@@ -208,21 +246,28 @@
         /// </summary>
         public override void OnSave()
         {
+            var exhibitionVendor = new VerticalPlatform.Core.Data.Entities.ExhibitionVendor();
+
+            // An edit loads the stored entity so fields not set below keep their stored values; a
+            // new entry starts from a blank entity and gets Id 0 from ExhibitionVendorId. This
+            // comes before the upload so that a removed entry leaves no logo behind.
+            if (ExhibitionVendorId > 0)
+            {
+                exhibitionVendor = _exhibitionService.GetExhibitionVendorById(ExhibitionVendorId);
+
+                if (exhibitionVendor == null)
+                {
+                    OnDialogEvent(this, DialogEventResult.Failed, ExhibitionVendorMissingMessage);
+                    return;
+                }
+            }
+
             string logoFile;
-            // The upload comes first because its file name is written into the entity. If it
-            // fails, a failure event has already been raised and nothing else is saved.
+            // The upload comes before the fields are set because its file name is written into the
+            // entity. If it fails, a failure event has already been raised and nothing is saved.
             if (SaveExhibitionVendorLogo(out logoFile))
             {
                 var exhibitionVendorInformation = new ExhibitionVendorInformation();
-                var exhibitionVendor = new VerticalPlatform.Core.Data.Entities.ExhibitionVendor();
-
-                // An edit loads the stored entity so fields not set below keep their stored
-                // values; a new entry starts from a blank entity and gets Id 0 from
-                // ExhibitionVendorId.
-                if (ExhibitionVendorId > 0)
-                {
-                    exhibitionVendor = _exhibitionService.GetExhibitionVendorById(ExhibitionVendorId);
-                }
 
                 exhibitionVendor.ArticleId = clArticle.SelectedContentId;
                 exhibitionVendor.Booth = txtBoothNumber.Text;
@@ -230,6 +275,7 @@
                 exhibitionVendor.Enabled = chkEnabled.Checked;
                 exhibitionVendor.VendorId = clVendors.SelectedContentId;
                 exhibitionVendor.Id = ExhibitionVendorId;
+                // For an edit this is the exhibition the checklist was built for, not exid.
                 exhibitionVendor.ExhibitionId = ExhibitionId;
                 // LogoName is replaced only when a file was uploaded, so editing without choosing
                 // a file keeps the current logo.
@@ -434,12 +480,51 @@
         }
 
         /// <summary>
-        /// Runs every check instead of stopping at the first failure and appends each message
-        /// without a separator. It raises a single failure event with the combined text and returns
-        /// false if any check failed.
+        /// Tells why the entry cannot be saved at all, whatever the form holds, or returns an empty
+        /// string when the entry and its exhibition are both in place.
+        /// </summary>
+        private string GetSaveTargetError()
+        {
+            if (ExhibitionVendorId > 0)
+            {
+                var storedExhibitionVendor = _exhibitionService.GetExhibitionVendorById(ExhibitionVendorId);
+
+                if (storedExhibitionVendor == null)
+                {
+                    return ExhibitionVendorMissingMessage;
+                }
+
+                // The checklist on the form belongs to ExhibitionId, so its categories do not fit
+                // an entry that was moved after the form was opened.
+                if (storedExhibitionVendor.ExhibitionId != ExhibitionId)
+                {
+                    return "This exhibition vendor now belongs to another exhibition. Please reopen the dialog and try again.";
+                }
+            }
+
+            if (_exhibitionService.GetExhibition(ExhibitionId) == null)
+            {
+                return "The exhibition was not found. Please open the dialog from an existing exhibition.";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Stops at once when there is no entry or exhibition to save to, since no input can mend
+        /// that. Otherwise it runs every check instead of stopping at the first failure and appends
+        /// each message without a separator. It raises a single failure event with the combined
+        /// text and returns false if any check failed.
         /// </summary>
         public override bool Validate()
         {
+            var saveTargetError = GetSaveTargetError();
+            if (saveTargetError.Length > 0)
+            {
+                OnDialogEvent(this, DialogEventResult.Failed, saveTargetError);
+                return false;
+            }
+
             var valid = true;
             
             var stbErrorMsg = new StringBuilder();
